The build check part of the commissioning protocol lists its checks strictly in the order in which the check list yields them. On a long list, a failed or unanswered check can sit anywhere between verified ones, so whoever reads the report has to go through every row to find what still needs work. It should be possible to request a report that puts failed checks at the top, unanswered ones next and verified ones last, with the familiar order kept inside each group. Reports that do not request this must come out exactly as they do today.

Execute walks Prerequisites once, creates a DataRow for each check and appends it straight away to the table named by ProtocolConfiguration.DataSetCheckBuildTable. The position of a row in the protocol is therefore simply the position of the check in the list. Nothing about the outcome of a check influences where it ends up, and the command offers no way to ask for anything else. For a short list that hardly matters, but a protocol is read to find out what is still open, and the present order gives no help with that.

The distinction I need is already made in the loop. The result text treats a check with Unverified set as a "no" and falls back to ResultNotAnswered when no answer applies, so there are three outcomes. I want to group by those same three, with the failed checks first because they are definite problems, then the unanswered ones because they are gaps, and the verified ones last. A simple split into verified and everything else would be smaller, but it would still mix real failures with questions nobody has answered.

I make this an opt-in boolean property, OpenChecksFirst, next to Prerequisites. The wizard presenter constructs the command with the step state and the prerequisites inside an ImmediateDecorator, and that expression has to keep compiling and keep giving the same report. A property with a default of false does that without touching the constructor, and a caller who wants the new order can set it in an object initializer at the same spot. Nobody sets it yet, so switching it on in the wizard remains a separate decision.

I considered leaving out the verified checks altogether, which would make the open ones even easier to spot. But a commissioning protocol probably also serves as evidence of what was verified, and dropping rows would weaken that. Reordering keeps one row per check and loses nothing. An extra column or a heading per group is also possible, but it would reach into the dataset layout and probably the report template, which is far more than this need justifies.

For the sorting itself, a LINQ OrderBy over Prerequisites looks tempting. The loop, however, only relies on the list being usable in a foreach, and I would have to check that it is a generic enumerable before leaning on more. Collecting the finished rows in three List<DataRow> instances avoids that question, still enumerates the list only once, and keeps the order within a group for free, because each list is filled in enumeration order.

Take four checks: A verified, B unanswered, C failed, D verified. The present lines add the rows as A, B, C, D. With OpenChecksFirst left at false the new lines give A, B, C, D as well, since each row still goes into the table inside the loop. With it set to true, C lands in failedRows, B in notAnsweredRows, and A and D in verifiedRows, so the table receives C, B, A, D. The names and result texts in the rows are the same in either case.

Some edge cases follow from this. If a check ever reports both Verified and Unverified, the grouping asks for Verified first, and it should agree with the result text so that a row never sits in a group that contradicts what it says. An empty list yields no rows in either mode. Rows already in the table stay where they are, because both modes only append. In the grouped mode an exception halfway through the list leaves no check rows behind, whereas the default mode keeps those added so far, as it does today. If the table has an auto-increment column, its values would follow the order of creation rather than of display; that still has to be checked before the option is used.

The summary on Execute promises enumeration order without qualification, which would become false, so it has to mention the option. I also look the table up once before the loop, because it is now needed for creating rows, for adding them directly and for appending the groups afterwards. The appending goes into a small private helper, so that the sequence of the three groups reads as three plain calls.

A test should run the four checks above through both modes and compare the Name column in order, with two verified entries so that stability inside a group is really covered. It should also assert that the number of rows equals the number of checks in the grouped mode, and that a command built through the existing constructor alone still yields A, B, C, D. A further case with a row already present in the table would pin down that grouping appends and does not disturb earlier content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.ProtocolModule.Constants;
@@ -14,6 +15,13 @@
         #region Properties
 
         public CommissioningBuildCheck Prerequisites { get; private set; }
+
+        /// <summary>
+        /// If set, the report lists the failed checks first, then the unanswered ones, and the
+        /// verified ones last. Within each group the checks keep their enumeration order.
+        /// If not set (the default), all checks are listed in enumeration order.
+        /// </summary>
+        public bool OpenChecksFirst { get; set; }
 
         #endregion
 
@@ -44,8 +52,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the step flag in the wizard result row, then adds one CheckBuild row per check in
-        /// enumeration order.
+        /// Sets the step flag in the wizard result row, then adds one CheckBuild row per check, in
+        /// enumeration order or, with OpenChecksFirst, grouped by result.
         /// </summary>
         public override void Execute(DataSet protocol, bool forced)
         {
@@ -54,10 +62,17 @@
             wizResultsRow["Step3CheckBuildInfo"] = string.Format(Resources.CommissioningWizStepCompletedFormat,
                 _done ? Resources.CommissioningWizStepCompletedYes : Resources.CommissioningWizStepCompletedNo);
 
+            DataTable checkBuildTable = protocol.Tables[ProtocolConfiguration.DataSetCheckBuildTable];
+
+            // These are only filled if the open checks have to come first.
+            var failedRows = new List<DataRow>();
+            var notAnsweredRows = new List<DataRow>();
+            var verifiedRows = new List<DataRow>();
+
             // then build the rows.
             foreach (var check in Prerequisites)
             {
-                DataRow row = protocol.Tables[ProtocolConfiguration.DataSetCheckBuildTable].NewRow();
+                DataRow row = checkBuildTable.NewRow();
 
                 //the prerequisite name is already provided in language
                 row["Name"] = check.Name;
@@ -68,8 +83,31 @@
                     check.Unverified ? Resources.CommissioningPrerequisites_ResultNo :
                     Resources.CommissioningPrerequisites_ResultNotAnswered);
 
-                // Add the content to the list.
-                protocol.Tables[ProtocolConfiguration.DataSetCheckBuildTable].Rows.Add(row);
+                if (OpenChecksFirst)
+                {
+                    // Hold the row back, using the same precedence as the result text above.
+                    List<DataRow> resultRows = check.Verified ? verifiedRows :
+                        check.Unverified ? failedRows :
+                        notAnsweredRows;
+                    resultRows.Add(row);
+                }
+                else
+                {
+                    // Add the content to the list.
+                    checkBuildTable.Rows.Add(row);
+                }
+            }
+
+            AppendCheckRows(checkBuildTable, failedRows);
+            AppendCheckRows(checkBuildTable, notAnsweredRows);
+            AppendCheckRows(checkBuildTable, verifiedRows);
+        }
+
+        private static void AppendCheckRows(DataTable table, List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Add(row);
             }
         }
 
